SendTransaction gives the FSMS a fixed 500 ms to answer each read, so a slower server or link makes the transaction fail even though a reply is on its way. Let callers choose that wait in milliseconds through a ReplyTimeout property on SocketServer. It should stay at 500 unless set, and a value of zero or below should be refused as soon as it is assigned.

The read loop sets networkStream.ReadTimeout to a literal 500 just before every Read. If nothing arrives in that time, Read throws, the catch swallows the cause and the caller gets "Unable to read the reply stream from the FSMS". How long an FSMS needs to answer probably depends on the transaction and on the link, and the class offers no way to say so. The only remedy today is to change the literal, which alters the wait for everyone.

I want the wait to be a property on the object, next to the other settable state, with 500 as its starting value. An extra argument on SendTransaction would also work, but slowness belongs to the server being talked to more than to a single request, and a property lets one assignment cover every later call. TestServer constructs a SocketServer from an FSMSServer and calls SendTransaction with one string. Both calls keep compiling and keep the 500 ms wait, because neither signature changes. Raising the constant for all would be simpler still, but it would make callers that rely on a quick failure wait longer against a silent server.

The value needs checking where it is assigned. ReadTimeout itself rejects zero, and that assignment sits inside the try, so a bad setting would surface only during a transaction and be disguised as a failed read. With the check in the setter, assigning 0 or -5 throws ArgumentOutOfRangeException at once and leaves the previous value in place. ReadTimeout also accepts -1 as "wait for ever"; I refuse that too, since the point of the timeout is that a silent server must not block the caller indefinitely.

Take a server that sends its whole reply 800 ms after the request. Under the present lines the first Read gives up at 500 ms and the caller gets the fixed message. With ReplyTimeout set to 2000, the same Read returns the bytes at about 800 ms and the loop carries on. Left unset, the property holds 500 and the outcome is the same failure as now. The limit applies to each Read and not to the reply as a whole, so a reply that comes in pieces 400 ms apart passes at the default even if it takes longer than 500 ms altogether. That is already so, but it becomes worth stating once callers pick the number, so the property's summary and the loop comment should both say it. The two comments that mention the 500 ms read timeout would otherwise become false and have to follow.

A test should use a local listener that delays its answer. It should pin down that the default fails with the existing message, that a longer setting returns the reply text, that a setting shorter than the delay still fails, and that zero and negative values are refused while the earlier value survives.

@@ -43,6 +43,32 @@
             }
         }
 
+        private int _ReplyTimeout = 500;
+
+        /// <summary>
+        /// Milliseconds SendTransaction waits for the FSMS to send something before it gives up;
+        /// 500 unless set. The limit applies to each read, so a reply that arrives in pieces may
+        /// take longer than this in total.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ReplyTimeout
+        {
+            get
+            {
+                return _ReplyTimeout;
+            }
+            set
+            {
+                // Checked here because a bad value would otherwise only show up during a
+                // transaction, as a failure to read the reply.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReplyTimeout must be greater than zero.");
+                }
+                _ReplyTimeout = value;
+            }
+        }
+
         public string SendTransaction(string tranIn)
         {
             string strResult = "";
@@ -76,9 +102,9 @@
                     do
                     {
                         // Reading ends when the reply end marker has arrived or the server
-                        // closes the stream. A 500 ms read timeout makes a silent server throw
-                        // instead of blocking.
-                        networkStream.ReadTimeout = 500;
+                        // closes the stream. ReplyTimeout limits each read, which makes a silent
+                        // server throw instead of blocking.
+                        networkStream.ReadTimeout = ReplyTimeout;
                         int bytesRead = networkStream.Read(readBuffer, 0, readBuffer.Length);
                         mutableBuffer.AddRange(new ArraySegment<byte>(readBuffer, 0, bytesRead));
                         if (bytesRead == 0) break;
@@ -88,7 +114,7 @@
                 catch (Exception)
                 {
 
-                    // Any read error, including the 500 ms timeout, is rethrown with this fixed
+                    // Any read error, including the ReplyTimeout expiry, is rethrown with this fixed
                     // message.
                     throw new Exception("Unable to read the reply stream from the FSMS");
                 }
